The map tests barely cover country locking. Only the first test notices, in passing, that tapping London twice opens nothing. No test checks that a country stays closed until the save unlocks it. None checks that unlocking Spain leaves other countries closed, or that a locked country keeps its cities hidden. Nothing ties the mission's unlocking of Belgium, when it reaches Brussels, to the map opening Brussels afterwards. Locking decides what a player can reach, so I want cases that pin down what the map refuses as well as what it opens.

Most of these tests drive the Map or MissionMap scene through a scripted run and search the printed output. They cover opening a city and showing its records, dragging and zooming within bounds, and the first-time intro of the town button. The mission cases cover moving on to the next city. Nearly all of them check what the map opens. Very little checks what it refuses.

The only direct sign of locking is in the first test. It taps London twice and then asserts that "London\nDescription" is absent, and it shows Edinburgh at alpha 0. The second test sets ("CountriesLocked", 3, "false") so that Madrid and Barcelona can be reached, and its comment calls Spain the 4th country. It never shows that the unlock was needed. If the map stopped reading CountriesLocked and opened every country, every test in the class but the first would still pass.

The mission test does check locking from the other side. After a won level in Paris with nextCity set, it asserts that Play.Items(data, "CountriesLocked")[6] is "false". That only proves a value was written to the save. It never runs the Map scene on that save to show the value has an effect.

I want to pin down three things. First, a country opens nothing until the save unlocks it, and after the unlock the same taps open the city menu. Second, unlocking one country leaves the others locked. Third, choosing a locked country leaves its cities hidden. I also want the mission case to prove that Belgium, once unlocked, really lets the map open Brussels.

For the first point I use a Theory over the two countries whose save index these tests already state: Spain at index 3 with Madrid and Barcelona, and Belgium at index 6 with Brussels tapped twice. The taps copy the existing tests. On Spain, tapping Madrid selects the country and tapping Barcelona opens the city, as in the second test. On Belgium, the first tap on Brussels selects the country and the second opens Brussels, as with Paris in the first test. Each case runs the same steps twice. On a fresh Play.NewData() the output must not contain the city followed by "\nDescription". On a save with that country's entry set to "false", it must contain the city menu's first button. The same step array goes into both runs, so the unlock is the only difference between them.

Take Barcelona as an example. Today nothing runs these steps on a fresh save. Afterwards the fresh run must show no "Barcelona\nDescription". The unlocked run must print `button "Current City:\nBarcelona\nDescription"`, the same shape as the Paris button the first test expects. If Brussels on a fresh save printed "Brussels\nDescription", the locked half of the case would fail.

That button text now appears in several places, so I add a small helper, CityMenu, that builds it from a city name. I leave the existing Paris strings alone. They go on past the button into "RecordStyle" and the buttons beneath it. Rewriting them would change nothing they check, and it would make their long expected strings harder to read.

For the second point I extend the run in ASecondCityChosenInOneVisitShowsItsOwnRecords rather than write a new one. After Barcelona's records, the back button closes the city menu and London is tapped twice. The test then asserts that "London\nDescription" never appears. Spain is unlocked in that save and the UK is not, so this shows the unlock is per country. I put these steps at the end so that the InOrder over the Lyon and Barcelona records still reads the same output in the same order. Tapping the back button once returns from the city menu to the map, as the second test shows with its one tap before Madrid. I update the comment above the test to mention the new check.

For the hidden cities I add a Fact that shows Barcelona before and after tapping Madrid. The first test shows that a city of a country not yet chosen is printed at alpha 0, and that Marseille reads alpha 1 right after France is chosen with no wait in between. So on a fresh save both shows must read alpha 0, which I count with Regex.Matches. With Spain unlocked, an alpha 0 must come before an alpha 1. I don't know Barcelona's coordinates, so the pattern matches "Barcelona at (" followed by anything on the line, then the alpha. The `.` in a .NET regex does not cross a newline, so one match cannot run across two lines of output. Between the two matches in the unlocked pattern I use `[\s\S]*` so it can cross lines. System.Text.RegularExpressions is already imported for the first test's Regex, so nothing new is needed.

For the mission I add one run after the first block of MissionMovesOnAfterAWonLevelOrWithAPassport. It plays the Map scene on the same save, taps Brussels twice, and expects CityMenu("Brussels"). The existing assertions on LastCity and CountriesLocked[6] stay before it, unchanged. I leave the passport half alone. Its tests say nothing about whether a passport also unlocks Belgium, and asserting that would be guessing.

I considered a negative passport case with no passports left. The tests do not show whether the passport button is drawn when the count is zero. A click on a missing button might fail the run instead of testing anything, so I leave that case out. I also considered adding the UK to the Theory, but none of these tests gives its index in CountriesLocked, and I only want cases whose save indexes are already stated here.

Every existing assertion stays as it is, and the only existing run whose steps change is the second test's, which gains steps after its last checked output. The new checks rest on the scenes treating a tap on a capital as choosing its country. They also rest on the map, as the mission case implies, probably reading CountriesLocked when it starts. If the Map scene cached the lock state elsewhere, the mission half would show it.

@@ -24,15 +24,42 @@
 		Assert.Matches(new Regex("\\] Map\n  button \"\" BackButton\nstopped in Map"), output);
 	}
 
+	// A locked country opens none of its cities; unlocked in the save, the same taps open the city menu.
+	// Spain is the 4th country and Belgium, which a mission reaching Brussels unlocks, the 7th.
+	[Theory]
+	[InlineData(3, "Madrid", "Barcelona")]
+	[InlineData(6, "Brussels", "Brussels")]
+	public void ALockedCountryOpensNoCityUntilTheSaveUnlocksIt(int country, string capital, string city)
+	{
+		string[] steps = { "--scene", "Map", "wait", "1", "tap", capital, "tap", city, "wait", "1" };
+		string output = Play.Run(Play.NewData(), steps);
+		Assert.DoesNotContain(city + "\\nDescription", output);
+		output = Play.Run(Play.SaveWithItems(("CountriesLocked", country, "false")), steps);
+		Assert.Contains(CityMenu(city), output);
+	}
+
 	// After the city menu's back button the next city chosen shows its own records: Lyon's and Barcelona's are the 14th and 7th, Spain the 4th country.
+	// Unlocking Spain leaves the others locked: London still opens nothing.
 	[Fact]
 	public void ASecondCityChosenInOneVisitShowsItsOwnRecords()
 	{
 		string data = Play.SaveWithItems(("recordtimesTown", 14, "75.5"), ("recordtimesForrest", 7, "42"), ("CountriesLocked", 3, "false"));
 		string output = Play.Run(data, "--scene", "Map", "tap", "Paris", "tap", "Lyon", "wait", "3", "tap", CityBack, "wait", "2",
-			"tap", "Madrid", "wait", "1", "tap", "Barcelona", "wait", "3");
+			"tap", "Madrid", "wait", "1", "tap", "Barcelona", "wait", "3", "tap", CityBack, "wait", "2", "tap", "London", "tap", "London", "wait", "1");
 		InOrder(output, "label \"Time Records\" RecordStyle\n  label \"1:15\" RecordStyle\n  label \"-\"",
 			"label \"Time Records\" RecordStyle\n  label \"-\" RecordStyle\n  label \"0:42\"");
+		Assert.DoesNotContain("London\\nDescription", output);
+	}
+
+	// Until its country is chosen a city lies hidden; choosing a locked country reveals none of its cities, an unlocked one all of them.
+	[Fact]
+	public void ChoosingALockedCountryRevealsNoneOfItsCities()
+	{
+		string[] steps = { "--scene", "Map", "wait", "1", "show", "Barcelona", "tap", "Madrid", "show", "Barcelona" };
+		string output = Play.Run(Play.NewData(), steps);
+		Assert.Equal(2, Regex.Matches(output, "Barcelona at \\(.*\\) alpha 0").Count);
+		output = Play.Run(Play.SaveWithItems(("CountriesLocked", 3, "false")), steps);
+		Assert.Matches(new Regex("Barcelona at \\(.*\\) alpha 0[\\s\\S]*Barcelona at \\(.*\\) alpha 1"), output);
 	}
 
 	[Fact]
@@ -94,12 +121,20 @@
 		InOrder(output, "- Paris\\nAnd finally find what we need in this city :\\n- Brussels <\\n", "button \"- FIRST CLIMB\\nTHE WALL.\" RecordStyle");
 		Assert.Equal("Brussels", Play.Saved(data, "LastCity"));
 		Assert.Equal("false", Play.Items(data, "CountriesLocked")[6]);
+		// Belgium unlocked, the map now opens Brussels.
+		Assert.Contains(CityMenu("Brussels"), Play.Run(data, "--scene", "Map", "wait", "1", "tap", "Brussels", "tap", "Brussels", "wait", "1"));
 
 		data = Play.SaveWithItems(("Passports", -1, "1"));
 		output = Play.Run(data, "--scene", "MissionMap", "wait", "1", "click", "buttonstyle", "wait", "1", "click", "passport", "wait", "1");
 		InOrder(output, "- Brussels\\n", "Loaded level MissionMap", "- Brussels <\\n");
 		Assert.Equal("Brussels", Play.Saved(data, "LastCity"));
 		Assert.Equal("0", Play.Saved(data, "Passports"));
+	}
+
+	// The city menu's first button as it is drawn, naming the city chosen.
+	static string CityMenu(string city)
+	{
+		return "button \"Current City:\\n" + city + "\\nDescription\"";
 	}
 
 	static void InOrder(string output, params string[] parts)
